The skill info popup can only describe a skill at one level. Screens that offer a skill upgrade would like the popup to show what the upgrade changes, but callers can only pass the current level, so players see today's numbers with no hint of the next ones. I'd like callers to be able to pass an optional level to compare against, after the id. The level row and each description value should then show the current figure next to the compared one. Values that do not change should appear once. Popups opened without that argument must look exactly as they do today.

SetInfo reads its arguments by position. It takes the level at index 0 and the Skill_Data at index 1. An id at index 2 is read only when `_data.Length > 2`. Anything past that is ignored. The level is stored as the string `lv`, with "0" mapped to "1". It is written as-is into the `SkillLevel_Text` label. Every description parameter comes from `SwitchSkillContentValue(type, effectId, Utility.LoadInt(lv, 0), id)`, once in the first-paragraph loop and again in the second-paragraph loop. So the numbers in the text always belong to exactly one level, and there is no way to ask for a before-and-after view. An upgrade screen has to open the popup twice or show nothing useful. The level already drives each value as an int argument, so computing a second value at another level costs only one more call per parameter.

I plan to accept an optional fourth argument, the level to compare against. It sits after the id so the existing two- and three-argument calls keep their meaning. It is parsed the same way the file parses other values. `Utility.LoadString` turns the object into a string, and `Utility.LoadInt(..., 0)` turns that into an int, the same way `LoadInt` is already called on `lv`. A missing or unparsable value gives 0, which means "no comparison". The id behaves differently: with only two arguments it keeps its old value. The compare level must not carry over like that. It is assigned on every call, to 0 when the argument is absent, so a popup reused for a plain view never shows a stale comparison. I'll put that in the comment next to the parse.

A comparison is active only when the compare level is strictly greater than `Utility.LoadInt(lv, 0)`. Passing the same level, a lower one, or 0 falls back to today's single-value display. That keeps the feature to its purpose of previewing an upgrade and avoids odd "5 → 3" output. One edge case: if `lv` does not parse as a number, `LoadInt` gives 0, so any positive compare level still counts as greater. The current side then shows whatever the current lines would show for that level, so nothing new breaks there.

For the description I would rather not copy the loop bodies into comparing and non-comparing branches. I'll add a small helper that takes a function from level to value. It computes the current value at `Utility.LoadInt(lv, 0)` exactly as now. If no comparison is active it returns that value unchanged. Otherwise it computes the value at the compare level and joins the two with an arrow separator. Each loop then passes a lambda that calls `SwitchSkillContentValue` with its own type and effect id and the given level. I don't need to know the element types of the skill_desc arrays this way, because the lambda indexes them directly. The lambda captures the loop index, but it runs immediately inside the helper, so capturing `i` is safe. `System.Func` is written fully qualified, so no new using line is needed.

When the current and compared values are the same, the helper shows the value only once. A fixed duration or a target count that does not scale would otherwise read as "3 → 3", which is noise and hides the values that really change. The level row gets the same treatment through a second small helper that decides whether a comparison is active. It shows `lv`, the separator, and the compare level, or just `lv` as before.

Here is an example. Say the call passes level "3", a skill, an id, and compare level 4, and a parameter's value is "120" at level 3 and "150" at level 4. Today the fourth argument is ignored: the level row reads "3" and the description gets "120". After the change the level row reads "3 → 4" and the parameter becomes "120 → 150". A second parameter worth "10" at both levels stays "10". With level "0" and compare level 2, `lv` becomes "1" as before, so the row reads "1 → 2" and values come from levels 1 and 2. With three arguments only, the compare level is 0, and every label and value matches today's output character for character.

I deliberately leave the cost row alone. `skill_cost` and `cost_type` are read from the effect data by key and take no level. The type, target and range rows come from the Skill_Data and localization with no level either, so there is nothing to compare there. The existing quirks stay as they are: a description type list longer or shorter than the effect-id list, and unknown cost or skill types leaving earlier text. They are not part of this task.

The separator is a single constant, so it is easy to change if a font lacks the arrow glyph. It is not a localization key, because it is a symbol rather than words, and it is used only in code-built strings.

The comment above the first loop says each value is computed from the type, effect id, int level and id. I'll extend it to say that a comparison value at the compare level may be appended. The comment on the level argument stays true.

Tests should pin down a few cases. A three-argument call gives the same level text and description as now. A fourth argument above the current level gives "current → compare" in the level row and joins only the parameters that differ. A compare level equal to or below the current level, or one that does not parse, shows no arrow. A call with a compare level followed by a call without one shows no leftover comparison. Existing checks that the popup and its cost row are absent from a host's display are unaffected, because nothing here changes when or whether the popup or its rows are shown.

@@ -42,6 +42,12 @@
 
 	/// <summary>ID</summary>
 	string id;
+
+	/// <summary>比較レベル(0なら比較しない)</summary>
+	int compareLv;
+
+	/// <summary>現在値と比較値の区切り</summary>
+	const string COMPARE_ARROW = " → ";
 	
 	void Start()
 	{
@@ -82,12 +88,16 @@
 			// With only two arguments, id is not touched and keeps its value from an earlier call.
 			id = Utility.LoadString(_data[2], string.Empty);
 		}
+		// An optional fourth entry is a level to compare against. Unlike id it is reset on every
+		// call, so a popup opened without it never shows an earlier comparison.
+		compareLv = _data.Length > 3 ? Utility.LoadInt(Utility.LoadString(_data[3], string.Empty), 0) : 0;
 		//name
         icon_image.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(skill_data.skill_icon);
 		name_text.text = GetInfoString (skill_data.name.ToString());
 		//レベル
 		Utility.GetComponent<Text> (lv_obj, "SkillLevelTitle_Text").text = Localization.GetString ("033000004");
-		Utility.GetComponent<Text> (lv_obj, "SkillLevel_Text").text = lv.ToString();
+		// With an active comparison the row reads "current → compare".
+		Utility.GetComponent<Text> (lv_obj, "SkillLevel_Text").text = IsCompareLevel() ? lv + COMPARE_ARROW + compareLv : lv.ToString();
 		
 		//使用対価
 		Utility.GetComponent<Text> (useCost_obj, "SkillUseCostTitle_Text").text = Localization.GetString ("036000066");
@@ -144,11 +154,12 @@
 
 		// The array is sized by the type list, but the loop runs over the effect-id list, so both
 		// lists must have the same length. Each value is computed from the type, the effect id,
-		// the level as an int (0 if it does not parse) and id.
+		// the level as an int (0 if it does not parse) and id. With an active comparison the
+		// value at the compare level is appended when it differs.
 		string[] desc_param = new string[skill_data.skill_desc_type_1.Length];
 		for(int i = 0; i < skill_data.skill_desc_effectid_1.Length; i++)
 		{
-			desc_param[i] = MonoBehaviourSingleton<GameManager>.Instance.SwitchSkillContentValue(skill_data.skill_desc_type_1[i], skill_data.skill_desc_effectid_1[i], Utility.LoadInt(lv, 0), id);
+			desc_param[i] = GetCompareValue(level => MonoBehaviourSingleton<GameManager>.Instance.SwitchSkillContentValue(skill_data.skill_desc_type_1[i], skill_data.skill_desc_effectid_1[i], level, id));
 		}
 		
 		//説明文
@@ -161,7 +172,7 @@
 			string[] desc_param2 = new string[skill_data.skill_desc_type_2.Length];
 			for(int i = 0; i < skill_data.skill_desc_effectid_2.Length; i++)
 			{
-				desc_param2[i] = MonoBehaviourSingleton<GameManager>.Instance.SwitchSkillContentValue(skill_data.skill_desc_type_2[i], skill_data.skill_desc_effectid_2[i], Utility.LoadInt(lv, 0), id);
+				desc_param2[i] = GetCompareValue(level => MonoBehaviourSingleton<GameManager>.Instance.SwitchSkillContentValue(skill_data.skill_desc_type_2[i], skill_data.skill_desc_effectid_2[i], level, id));
 			}	
 			desc += Localization.GetString(skill_data.description_2.ToString(), desc_param2);	
 		}
@@ -174,6 +185,30 @@
 	string GetInfoString(string key)
 	{
 		return Localization.GetString(key);
+	}
+
+	/// <summary>
+	/// 比較表示するかどうか
+	/// </summary>
+	bool IsCompareLevel()
+	{
+		// Only a compare level above the current one shows a comparison.
+		return compareLv > Utility.LoadInt(lv, 0);
+	}
+
+	/// <summary>
+	/// 現在レベルの値と比較レベルの値
+	/// </summary>
+	string GetCompareValue(System.Func<int, string> valueAt)
+	{
+		string current = valueAt(Utility.LoadInt(lv, 0));
+		if (!IsCompareLevel())
+		{
+			return current;
+		}
+		string compare = valueAt(compareLv);
+		// A value that does not change between the levels is shown once.
+		return current == compare ? current : current + COMPARE_ARROW + compare;
 	}
 	
 	/// <summary>
